The production render component always puts its light at X 0, Y 0 above the scene and makes it ten times the scene's extent. A definition can change only its intensity. Let users optionally choose where the light sits and how large it is relative to the scene, so they can control shadows. A size that isn't positive should give a warning and use today's size. Unconnected inputs must leave the light as it is now.

The light's size and height are computed entirely from the bounding box. USize and VSize are the box's diagonal in X and Y times a literal 10, and the transform uses an identity rotation with an offset of X 0, Y 0 and a height of boundingBox.Max.Z * 1.5 + 10. Intensity is the only light property read from an input. Wherever the model sits in plan, the light's offset stays on the world Z axis, and the large factor probably gives very soft shadows that nobody can sharpen from the canvas.

I want two more optional inputs: a point for the light's position and a number for its size factor. A point is enough because the rotation is already fixed to identity, so the light keeps the orientation it has today and only moves. Taking a plane or a drawn rectangle would be richer, but it would bring in orientation and the exact meaning of USize against a drawn width, which these lines don't settle. A factor instead of absolute dimensions keeps the light proportional to the scene, as it is now, and the current 10 becomes its natural default.

Take a box with a diagonal of 30 by 20 and its top at Z 20. Today that always gives a 300 by 200 light at (0, 0, 40). With both new inputs unconnected the result is the same, because the defaults are the same height expression and the same factor. With a position of (50, 60, 25) and a factor of 2, the light becomes 60 by 40 and sits at (50, 60, 25). The two inputs are independent: a position alone keeps 300 by 200, and a factor alone keeps the light at (0, 0, 40).

A factor of zero or below would give a degenerate or negative size, so I put a warning on the component and fall back to 10 instead of failing the solve. The light is looked up by name and reused, so stale values are a concern, but size and transform are assigned on every solve from freshly initialised locals. Disconnecting either input therefore restores the default. Intensity behaves differently, since it is written only when its input supplies a value, and I leave that alone.

The new inputs go at the end, as indices 8 and 9, so the existing indices up to 7 keep their meaning. Saved definitions should probably open with the two extra inputs unconnected, but that still has to be checked in Grasshopper. Both must be marked optional, otherwise a component without them connected would stop solving. A test should pin down the unconnected case against the current size and height, each input on its own, a factor of 0 and of -1 giving the warning with the default size, and a return to the defaults after disconnecting. The comments describing the fixed factor and height need to describe them as defaults.

@@ -49,6 +49,8 @@
             pManager.AddBooleanParameter("Wait till finish", "Wait", "Wait till render is finished", GH_ParamAccess.item);
             pManager.AddTextParameter("File name image", "image", "File name of iamge", GH_ParamAccess.item);
             pManager.AddNumberParameter("Intensity", "Intensity", "Intensity", GH_ParamAccess.item);
+            pManager.AddPointParameter("Light Position", "Light", "Point to place the light, above the scene by default", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Light Size", "Light Size", "Light size as a multiple of the scene extent, 10 by default", GH_ParamAccess.item);
 
             pManager[1].Optional = true;
             pManager[2].Optional = true;
@@ -57,6 +59,8 @@
             pManager[5].Optional = true;
             pManager[6].Optional = true;
             pManager[7].Optional = true;
+            pManager[8].Optional = true;
+            pManager[9].Optional = true;
 
         }
 
@@ -128,17 +132,29 @@
                 // instead of being added again.
                 LightRectangle light = renderer.GetPlugin<LightRectangle>("light") ?? renderer.NewPlugin<LightRectangle>("light");
 
-                // The light spans ten times the box's extent in X and Y, e.g. a 30 by 20 box gives
-                // a 300 by 200 light.
-                light.USize = (float)(boundingBox.Diagonal.X * 10);
-                light.VSize = (float)(boundingBox.Diagonal.Y * 10);
+                const double defaultLightScale = 10.0;
+                double lightScale = defaultLightScale;
+                if (DA.GetData(9, ref lightScale) && lightScale <= 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Light Size must be greater than zero, using the default size");
+                    lightScale = defaultLightScale;
+                }
+
+                // By default the light spans ten times the box's extent in X and Y, e.g. a 30 by 20
+                // box gives a 300 by 200 light.
+                light.USize = (float)(boundingBox.Diagonal.X * lightScale);
+                light.VSize = (float)(boundingBox.Diagonal.Y * lightScale);
+
+                // By default the light is lifted to 1.5 times the box's top plus 10, e.g. a top at
+                // Z 20 puts it at Z 40. A connected position replaces this point entirely.
+                Point3d lightPosition = new Point3d(0, 0, boundingBox.Max.Z * 1.5 + 10);
+                DA.GetData(8, ref lightPosition);
 
                 Matrix rot = new Matrix(new Vector(1.0f, 0, 0),
                                         new Vector(0, 1.0f, 0),
                                         new Vector(0, 0, 1.0f));
-                // Identity rotation; the light is lifted to 1.5 times the box's top plus 10, e.g.
-                // a top at Z 20 puts it at Z 40.
-                light.Transform = new Transform(rot, new Vector(0, 0, boundingBox.Max.Z * 1.5 + 10));
+                // Identity rotation; the position input moves the light but never turns it.
+                light.Transform = new Transform(rot, new Vector(lightPosition.X, lightPosition.Y, lightPosition.Z));
                 double intensity = 1.0;
 
                 // Intensity changes only when the input is connected; otherwise the reused light
